A TimeStamp only takes and gives its time as UTC. Text without an offset is stored as if it were UTC, and a local DateTime is stored as it stands, so local times end up wrong by the machine's offset unless every caller converts them first. Let callers supply and read times in the machine's local zone, leaving existing behaviour and the serialized form alone.

The UtcDateTime setter does a plain assignment, so it trusts the caller to have converted already. FromString parses with DateTimeStyles.AdjustToUniversal alone. That style converts text carrying an offset, but text without one has nothing to convert from and comes through with its clock digits unchanged. Neither path is wrong for callers who really hold UTC. What is missing is a way to say that a time is local, and a way to read the stored time back as local.

I could make the UtcDateTime setter convert anything of kind Local, or make FromString assume local time. Both would silently shift values for callers who rely on the present meaning, so I leave them alone and put the local meaning under its own names: a LocalDateTime property and a FromLocalString factory. A flag on FromString would also work, but a bare true or false at the call site says little about which zone is assumed. The factory combines AssumeLocal with AdjustToUniversal, which only affects text lacking an offset.

Take a machine two hours ahead of UTC and the text "2024-07-01T12:00:00". FromString stores 12:00, and it still will; FromLocalString stores 10:00. For "2024-07-01T12:00:00+05:00" both store 07:00, because the offset in the text wins. Likewise, assigning a local 12:00 to UtcDateTime keeps 12:00, while assigning it to LocalDateTime stores 10:00, and reading LocalDateTime then gives 12:00 again.

The kind of the stored value needs care. Plain assignment keeps whatever kind the caller passes, and ToLocalTime returns a value of kind Local untouched. If the getter called it directly, a value stored through UtcDateTime with the wrong kind would not be converted. Since the field is meant to hold UTC, the getter marks it as UTC with SpecifyKind first. In the setter, ToUniversalTime treats kind Unspecified as local and returns kind Utc unchanged, which is what the property's comment promises. In the hour that repeats when daylight saving ends, an Unspecified value is ambiguous and the framework takes it as standard time; I accept that. The property also has to carry XmlIgnore, as otherwise the serializer would pick up a public read/write property and add an element to the message.

The time zone id passed to the factory is only handed on to the constructor and plays no part in the conversion; the comment says so, because a caller could easily expect otherwise. Tests should compute the expected offset from the machine's own zone instead of fixing it at two hours. They should pin down text with and without an offset through both factories, a round trip through LocalDateTime, assignment of Utc and Unspecified kinds, and that the serialized XML gains no element. On a machine set to UTC the two factories agree, so the tests need at least one run in another zone to prove anything.

@@ -57,6 +57,24 @@
 		}
 
 		/// <summary>
+		/// The same time in the local time zone of this machine; not serialized.  A value of kind
+		/// Unspecified is taken as local time, a value of kind Utc is stored unchanged.
+		/// </summary>
+		[ XmlIgnore ]
+		public DateTime LocalDateTime
+		{
+			get
+			{
+				// The stored kind depends on how the value was set, so mark it as UTC first.
+				return DateTime.SpecifyKind (utcDateTime, DateTimeKind.Utc).ToLocalTime ();
+			}
+			set
+			{
+				utcDateTime = value.ToUniversalTime ();
+			}
+		}
+
+		/// <summary>
 		/// time zone information.  This could specify the local time zone of the server
 		/// or the time zone of the message being sent.
 		/// </summary>
@@ -78,6 +96,17 @@
 		public static TimeStamp FromString (string Value, ushort TimeZoneEnumID)
 		{
 			return new TimeStamp (DateTime.Parse (Value, null, DateTimeStyles.AdjustToUniversal),TimeZoneEnumID);
+		}
+
+		/// <summary>
+		/// Parses with the current culture; text with an offset is converted to UTC by that offset,
+		/// other text is taken as local time of this machine and converted to UTC.
+		/// TimeZoneEnumID is only stored, it does not affect the conversion.
+		/// </summary>
+		public static TimeStamp FromLocalString (string Value, ushort TimeZoneEnumID)
+		{
+			return new TimeStamp (DateTime.Parse (Value, null,
+				DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal), TimeZoneEnumID);
 		}
 		
 		[XmlIgnore]
